When the meaning-based matcher says it found a match, the service checks the offered id, the intent and the confidence, but it ignores how close the runner-up came. A choice at 0.90 with a runner-up at 0.88 is accepted as readily as a clear winner. Callers should be able to require a minimum lead over the runner-up, so that close calls are rejected as ambiguous. Callers that set nothing should see no change.

Today the semantic branch copies `decision.RunnerUpConfidence` into the result for diagnostics and then never uses it again. Acceptance rests on three gates, checked in this order: the id must be one that was offered, the intent must be `Equivalent`, and `decision.Confidence` must not fall below `MinimumSemanticConfidence`. A provider that is torn between two prepared answers can still pass all three, and then one of two near-equal candidates is read out as the exact answer. The provider's own runner-up score is the direct measure of that doubt, so the gap is in this file.

I add an optional `double? minimumSemanticMargin = null` as the last parameter of the primary constructor. Both `new PreparedAnswerMatchingService(_dataStore, _preparedAnswerSemanticMatcher)` and the test helper's `(_store, matcher, timeout)` still compile and still get today's behaviour, because null means no margin check. I considered hard-coding a margin next to `MinimumSemanticConfidence`, but that would change which matches are accepted for every existing caller, and the task asks for an option. The value is checked once, in a field initializer. Anything outside 0 to 1, including NaN (which fails `>= 0`), throws `ArgumentOutOfRangeException` at construction. That way a bad setting fails when the service is built, not on a live question.

The new gate goes last in the existing ternary chain, after the low-confidence gate. Its reason code is "ambiguous-match" and its gate text is "Lead over runner-up below" followed by the margin formatted to two places. Putting it last keeps the rule that only the first failure is reported. A low confidence still shows as "low-confidence", even if the lead is also small. The rejection goes through the existing `completed with { RejectionGate = gate, ReasonCode = code }` return. So the provider's confidence, runner-up score and assessment stay on the result as they do for other rejections.

Here is an example. The provider reports a match with `Equivalent` intent, confidence 0.9 and runner-up 0.85, on an offered id. Under the present lines, and under the new lines with no margin, this is accepted as "Accepted meaning-based match". With a margin of 0.1, the lead of about 0.05 is below the margin, so the result is a no-match with ReasonCode "ambiguous-match" and RejectionGate "Lead over runner-up below 0.10". With confidence 0.95 and runner-up 0.5 and the same margin, the lead is 0.45 and the match is accepted.

A lead exactly at the margin passes, since the comparison is a strict less-than, like the confidence gate. Floating-point subtraction can land a hair either side, so tests should use clear-cut values. They should cover these cases: the default null accepts a close call; a margin rejects it with the new code and gate text; a wide lead is accepted; low confidence together with a small lead still reports "low-confidence"; and a negative margin throws at construction. The class summary and the gate-order comment both need a sentence about the new check.

@@ -13,10 +13,19 @@
 /// <summary>
 /// Finds the prepared answer for a question: local matching first; when that finds nothing and
 /// meaning-based matching is on, a shortlist goes to the semantic matcher under a timeout. Its
-/// choice is accepted only for an offered id with an equivalent intent and enough confidence.
+/// choice is accepted only for an offered id with an equivalent intent and enough confidence, and,
+/// when a minimum margin is given, only when the runner-up trails the choice by at least that margin.
 /// </summary>
-public sealed class PreparedAnswerMatchingService(IMeetingDataStore dataStore, IPreparedAnswerSemanticMatcher? semanticMatcher, TimeSpan? semanticTimeout = null)
+public sealed class PreparedAnswerMatchingService(IMeetingDataStore dataStore, IPreparedAnswerSemanticMatcher? semanticMatcher, TimeSpan? semanticTimeout = null, double? minimumSemanticMargin = null)
 {
+    /// <summary>
+    /// Smallest lead the provider's confidence must hold over its runner-up confidence; null turns
+    /// the check off. Validated here so a bad setting fails at construction, not on a live question.
+    /// A lead exactly equal to the margin passes because the gate uses a strict less-than.
+    /// </summary>
+    private readonly double? _minimumSemanticMargin = minimumSemanticMargin is null or (>= 0 and <= 1)
+        ? minimumSemanticMargin
+        : throw new ArgumentOutOfRangeException(nameof(minimumSemanticMargin), minimumSemanticMargin, "The margin must lie between 0 and 1.");
     /// <summary>
     /// Upper bound on candidates sent to the semantic matcher; fewer are sent when fewer answers
     /// are enabled.
@@ -172,10 +181,13 @@
         // The id comparison is ordinal, so an id differing only in case counts as not offered.
         var chosen = shortlist.FirstOrDefault(x => string.Equals(x.Id, decision.MatchedPreparedAnswerId, StringComparison.Ordinal));
         // Gates are checked in order and only the first failure is reported; an unknown id hides a
-        // low confidence, for example.
+        // low confidence, for example. The runner-up margin, when configured, is checked last, so a
+        // low confidence is still reported as such even if the lead is also too small.
         var (gate, code) = chosen is null ? ("The matched id was not offered", "id-not-offered")
             : decision.IntentEquivalence != PreparedAnswerIntentEquivalence.Equivalent ? ("The intent is not equivalent", "intent-not-equivalent")
             : decision.Confidence < MinimumSemanticConfidence ? ($"Confidence below {MinimumSemanticConfidence:F2}", "low-confidence")
+            : _minimumSemanticMargin is { } margin && decision.Confidence - decision.RunnerUpConfidence < margin
+                ? ($"Lead over runner-up below {margin:F2}", "ambiguous-match")
             : (string.Empty, string.Empty);
         if (chosen is null || gate.Length > 0)
             return completed with { RejectionGate = gate, ReasonCode = code };
